Several menu tests accept results they are meant to reject. The help image test looks at output 2 only after its mode is set, so a list that always shows the frequency image passes. The wizard test is satisfied by a walk that breaks off early once the batch count is 0, never tries that count online, and never finishes if the sequence circles. The user level test compares only counts, and the method button test accepts a jump that also names a module. Each test should fail when the behaviour it is named after is wrong.

The common fault in these tests is that each looks at one side of a claim that has two. The header says that changing a parameter changes which pages or images appear, but a change can only be shown by knowing what was there before it. Where a test reads the menu once, after the change, it checks a state and not a reaction. I want every one of these tests to go red when the reaction is missing.

The help image test is the clearest case. It sets PFS_OperatingMode_2 to 33307 and then reads output 2's help area once, expecting the frequency image and no pulse image. Suppose the condition behind those images is ignored and the frequency image is always listed. The present lines still pass, because nothing records that the list started out differently. Reading the same area before the change, and requiring the pulse image there and the frequency image absent, closes that hole.

The method name also says that images follow their own output's mode, and the present comment concludes that the list follows that instance alone. Changing only output 2 cannot prove this: a list that reacts to either output would show the frequency image just the same. So I set PFS_OperatingMode_1 to 33307 first and require output 2's list to stay on pulse. Only then do I change output 2. A list that reacts to either output now fails at the middle step, while a correct one passes all three reads.

Two assumptions sit in that. One is that output 2 starts in pulse mode, which the present choice of images strongly suggests but which still has to be checked. If it starts in frequency mode, the present test proves nothing, and the new first check says so at once. The other is that output 1 has a mode parameter named in the same pattern and accepts the same value. The SetValue result is asserted to be null there as well, so a refused value cannot slip by as an unchanged list.

I considered comparing the whole image list before and after the change to output 1. That is stricter, but it would tie the test to images that have nothing to do with the operating mode, and another image might legitimately depend on the neighbouring output. Checking the two named images is enough for the claim. Since the area is now read three times, I put the reading into a small helper that looks the menu up afresh on each call, so that no read depends on an item list fetched before a change.

In the wizard test the weak line is the one after Batch_ActInstance is set to 0. It only asserts that no page name contains BatchProfile. Take a wizard that stops after its first page: the list holds just Offline_DeviceIdentificationChapter_710082668_1744685140_1, which does not contain BatchProfile, so the present check passes although nearly the whole wizard is gone. With the new lines the last page is compared with that of the first walk, Offline_EndOfWizard_1822495798_1744685140_1, and the same short list fails.

I keep the comparison to the two ends. Requiring the second walk to equal the first one minus the batch profile pages is tempting, but some other page may also depend on the batch count, and that would probably be correct behaviour. The ends are firm ground: the test already states what they are for the default count, and skipping profile pages in the middle gives no reason for either to move. An empty second walk fails too, because First throws on it.

The online half has its own gap. It checks that the batch chapter is there with a fresh dataset, but never that it goes away, even though the method name promises both offline and online. I hold on to the online model, walk it once as today, set its own Batch_ActInstance to 0 and walk it again with the same checks. It has to be the same model for both walks, since each call to Online builds a new dataset and would throw the change away. I expect the parameter to resolve there just as it does offline.

The Pages loop has a different failure: it cannot report a wizard that goes round in a circle. It runs until Next returns null and adds every name to the list, so a sequence that goes from page A to B and back to A adds A, B, A, B without end, and the test run hangs while the list grows. That matters more once the walk is repeated under changed parameters. With the new check, the second A is already in the list and the test fails there, with the page name in the message.

A fixed upper limit on the number of pages would also end the loop, but any number would be arbitrary and the failure would not say where the circle closes. Rejecting a repeated name assumes that a wizard never shows the same page twice on purpose. The names carry numeric parts and a trailing number, so I think that holds, but it is the one point to look at if this check ever fires on a sound dataset.

For user levels the present test only requires that the count at 1 is smaller than the count at 2. A menu listing entries A and B at 2 but only C at 1 satisfies that, since one is less than two, although C has no business being there. Keeping the count check and also requiring every entry at 1 to occur at 2 turns this into a failure, because C is left over. I compare kind and name together, so that a parameter and a menu with equal names are not confused. Order is left out, as the test makes no claim about it.

The method button test is one-sided in a smaller way. The module button is checked to have no menu, while the jump button is never checked to have no module, although the header speaks of either one or the other. I accept null or an empty text for the missing module, since I only know that it should name nothing. The header is adjusted to say what is now checked. No existing assertion is dropped or loosened, and everything here concerns the tests alone, so the menu model itself keeps behaving as it does.

@@ -2,8 +2,9 @@
  * Drives the menu tree of an offline dataset and of its online counterpart. The tests walk every
  * menu from the entry root, read items at a given level, step through the commissioning wizard and
  * run method buttons. They check that every entry resolves and that a diagnostic value decodes to
- * the expected item. They also check that changing a parameter changes which pages or images
- * appear, and that a button yields either a menu or a module name.
+ * the expected item. They also check which pages or images appear before and after a parameter
+ * changes, that a lower user level only leaves items out, and that a button yields either a menu
+ * or a module name, never both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,21 +85,42 @@
         public void UserLevelHidesWhatItDoesNotAllow()
         {
             var menu = EDDMenuDataObject.Named(new Dataset().Model, "Offline_DeviceManagement20_340184018_784199764_1");
-            // Read at 1, the menu must list fewer items than when read at 2.
-            Assert.True(menu.GetItems(1).Count < menu.GetItems(2).Count);
+            var low = menu.GetItems(1).Select(i => i.Kind + " " + i.Name).ToList();
+            var high = menu.GetItems(2).Select(i => i.Kind + " " + i.Name).ToList();
+            // Read at 1, the menu must list fewer items than when read at 2. The count alone would
+            // accept other items in their place, so each item at 1 must be among those at 2.
+            Assert.True(low.Count < high.Count);
+            Assert.Empty(low.Except(high));
         }
 
         [Fact]
         public void OutputHelpImagesFollowTheirOwnOutputsOperatingMode()
         {
             var dataset = new Dataset();
-            // Only output 2's mode is changed, and only output 2's help area is read, so the image
-            // list follows that instance alone.
+            const string frequency = "PFSOutput20_1601577945_2127014043_2_OperatingMode_Instance_1_Frequency_Image";
+            const string pulse = "PFSOutput20_1601577945_2127014043_2_OperatingMode_Instance_1_Pulse_Image";
+            // Only output 2's help area is read. It must start on the pulse image, or the frequency
+            // image at the end would not show that anything followed the mode.
+            var images = SecondOutputImages(dataset.Model);
+            Assert.Contains(pulse, images);
+            Assert.DoesNotContain(frequency, images);
+            // Output 1's mode must leave output 2's images as they are.
+            Assert.Null(((EDDDataObject)dataset.Resolve("Parameters.PFS_OperatingMode_1")).SetValue("33307"));
+            images = SecondOutputImages(dataset.Model);
+            Assert.Contains(pulse, images);
+            Assert.DoesNotContain(frequency, images);
+            // Output 2's own mode must switch them.
             Assert.Null(((EDDDataObject)dataset.Resolve("Parameters.PFS_OperatingMode_2")).SetValue("33307"));
-            var images = EDDMenuDataObject.Named(dataset.Model, "Offline_PFSOutput20_HelpArea_1601577945_2127014043_2").GetItems(2)
+            images = SecondOutputImages(dataset.Model);
+            Assert.Contains(frequency, images);
+            Assert.DoesNotContain(pulse, images);
+        }
+
+        /// <summary>The names of the images that output 2's help area lists now.</summary>
+        static List<string> SecondOutputImages(DataObjectContainerBase model)
+        {
+            return EDDMenuDataObject.Named(model, "Offline_PFSOutput20_HelpArea_1601577945_2127014043_2").GetItems(2)
                 .Where(i => i.Kind == "Image").Select(i => i.Name).ToList();
-            Assert.Contains("PFSOutput20_1601577945_2127014043_2_OperatingMode_Instance_1_Frequency_Image", images);
-            Assert.DoesNotContain("PFSOutput20_1601577945_2127014043_2_OperatingMode_Instance_1_Pulse_Image", images);
         }
 
         [Fact]
@@ -110,12 +132,23 @@
             Assert.Equal("Offline_EndOfWizard_1822495798_1744685140_1", pages.Last());
             Assert.Contains("Offline_BatchProfile1Chapter_208916848_1744685140_1", pages);
             // With the batch instance count at 0, walking the wizard again must skip every batch
-            // profile page. The online walk uses a fresh dataset, so its batch pages are back.
+            // profile page. A walk that breaks off early has none either, so both ends must stay.
             Assert.Null(((EDDDataObject)dataset.Resolve("Parameters.Batch_ActInstance")).SetValue("0"));
-            Assert.DoesNotContain(Pages(dataset.Model), page => page.Contains("BatchProfile"));
-            var online = Pages(Online());
+            var skipped = Pages(dataset.Model);
+            Assert.DoesNotContain(skipped, page => page.Contains("BatchProfile"));
+            Assert.Equal(pages.First(), skipped.First());
+            Assert.Equal(pages.Last(), skipped.Last());
+            // The online model uses a fresh dataset, so its batch pages are back until its own
+            // count is set to 0. Both walks need the same model for that.
+            var model = Online();
+            var online = Pages(model);
             Assert.Equal("Online_EndOfWizard_1822495798_1744685140_1", online.Last());
             Assert.Contains("Online_BatchProfile1Chapter_208916848_1744685140_1", online);
+            Assert.Null(((EDDDataObject)model.Resolve("Parameters.Batch_ActInstance")).SetValue("0"));
+            var onlineSkipped = Pages(model);
+            Assert.DoesNotContain(onlineSkipped, page => page.Contains("BatchProfile"));
+            Assert.Equal(online.First(), onlineSkipped.First());
+            Assert.Equal(online.Last(), onlineSkipped.Last());
         }
 
         static List<string> Pages(DataObjectContainerBase model)
@@ -124,7 +157,12 @@
             // the first page, and Next advances until it returns null.
             var wizard = EDDMenuDataObject.Wizards(model).Single(m => m.Tag.Contains("Commissioning20")).GetWizard();
             var pages = new List<string>();
-            for (var page = wizard.Start(); page != null; page = wizard.Next()) pages.Add(page.Name);
+            for (var page = wizard.Start(); page != null; page = wizard.Next())
+            {
+                // A sequence that leads back to an earlier page would never end, so it fails here.
+                Assert.DoesNotContain(page.Name, pages);
+                pages.Add(page.Name);
+            }
             return pages;
         }
 
@@ -136,6 +174,7 @@
             // module name and no menu.
             var jump = ((EDDMethodDataObject)model.Resolve("Parameters.Offline_Commissioning20_Button")).Run();
             Assert.Equal("Offline_Commissioning20_1744685140_1092332682_1", jump.Menu.Tag);
+            Assert.True(string.IsNullOrEmpty(jump.Module));
             var module = ((EDDMethodDataObject)model.Resolve("Parameters.Local_AboutBox_1")).Run();
             Assert.Equal("AboutBox_Dialog", module.Module);
             Assert.Null(module.Menu);
